Every generation in the building simulation's generation input file gets setpoint mode 2, the maximum achievable net temperatures. The setpoint line itself offers three modes: no setpoint, heating curve and maximum temperatures. A project that should be simulated with a heating curve, or without a setpoint, cannot be exported that way.

Let the code that creates the generation export choose the mode, separately for the hot-water and cold-water sections. When no choice is made, both sections must keep mode 2. A mode outside the three the file knows should be refused before the export is run.

The setpoint line carries its own legend: 0 is no setpoint, 1 is stooklijn (a heating curve) and 2 is the maximum net temperatures that can be made. The value written beside that legend is the literal 2, and the comment above it says so outright: it is the same for every generation, whatever that generation's data holds. So the format knows three answers, and the exporter can only ever give one of them.

The cause is simply that there is no input for the choice. The constructor takes the model export, the numbering and the topology, and none of those is consulted for the mode. The method that writes the line does know whether it is in the hot-water or the cold-water section, because it already picks the Id and description labels from isHotWaterSystem. That makes the section the natural level at which to choose.

I considered deriving the mode from each Generation. That would be finer grained, but I would need a member on Generation that states how its supply temperature is controlled, and I have no basis for assuming one exists. Guessing at domain data would be worse than a fixed value. A choice by whoever builds the exporter is explicit and needs nothing new from the domain model. A single mode for both sections would be too coarse: a heating curve is a heating concept, and asking for it on the hot-water side should not drag the cold-water side along.

For the type I prefer a small enum over a bare int. Its members get explicit values 0, 1 and 2, because the number itself goes into the file and must agree with the legend; relying on declaration order would let a harmless-looking reordering change the output. I nest it in GenerationExport, since it describes this one line of this one file and so cannot clash with a similarly named type in the namespace. On writing, the chosen member is cast to int, so WriteCommentAndDataLine still receives an int, as it does with the literal.

Existing callers have to stay untouched. DistributionExport creates the exporter with three arguments and then calls Export, and GenerationCharacterization receives a finished GenerationExport. Two trailing optional parameters, both defaulting to MaximumNetTemperatures, keep that three-argument call compiling and keep its value at 2. The default has to be spelled out, because the enum's zero value is None, and a bare default would silently turn setpoints off.

Two inputs show the effect. With three arguments, a hot-water generation and a cold-water generation both pass 2 to the setpoint line today, and both still pass 2 afterwards. With SetpointMode.HeatingCurve as the fourth argument and nothing for the fifth, which cannot be expressed today, every hot-water generation passes 1 and every cold-water generation still passes 2. The legend text is identical in all cases, so the shape of the file does not move.

An enum parameter in C# also accepts a cast number, so (SetpointMode)7 would compile and put a 7 next to a legend that stops at 2. I want that refused with an ArgumentOutOfRangeException naming the offending parameter. Doing it in the constructor rather than at the setpoint line matters: by the time that line is reached, the heading, Id and description of a generation have already gone to the writer, and a half-written input file would be left behind. I do not refuse HeatingCurve for the cold-water section, because the same legend, including option 1, is written there too, and whether the simulation accepts it is not something this class can decide.

One point still has to be checked outside this class: a simulation told to use a heating curve probably needs the curve itself from somewhere. This change only makes the mode selectable and supplies no curve data, so whoever first passes HeatingCurve should confirm that the simulation finds it. The default path is unaffected by that question. The class comment at the top and the comment at the setpoint line both describe a fixed mode, so both have to be reworded.

A test should export a topology with at least one heating and one cooling generation. It should pin that three constructor arguments give 2 in both sections, that None and HeatingCurve give 0 and 1 in the section they were chosen for, and that the other section keeps its own value. Swapping the two modes is the likeliest mistake, so a case with different modes on each side is worth more than one with equal modes. A last case should pass an undefined value for each parameter in turn and expect the exception from the constructor, with the matching parameter name.

@@ -2,11 +2,13 @@
  * Writes the generation input file for the building simulation. The file starts with a header
  * naming it, then has one section for the topology's heating generation systems and one for its
  * cooling systems. Each section lists its generation systems with a display number from the
- * topology, an Id from UniqueNumbers, a cleaned description and a fixed setpoint mode. It then
+ * topology, an Id from UniqueNumbers, a cleaned description and the setpoint mode chosen for that
+ * section, which is the maximum net temperatures unless the creator asks for another. It then
  * hands the same open writer to GeneratorsExport for that generation's generators.
  * GeneratorsExport receives the same UniqueNumbers and topology instances, so both classes work
  * from one numbering.
  */
+using System;
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.Plugin.Framework;
@@ -16,15 +18,48 @@
 {
     internal class GenerationExport
     {
+        // The setpoint modes the generation file knows. The numbers are written to the file as they
+        // stand, so they must match the legend in the text of the setpoint line.
+        internal enum SetpointMode
+        {
+            // geen setpoint
+            None = 0,
+
+            // stooklijn
+            HeatingCurve = 1,
+
+            // max. te maken nettemperaturen
+            MaximumNetTemperatures = 2
+        }
+
         private readonly ModelExport _modelExport;
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly HvacSystemTopology _systemTopology;
+        private readonly SetpointMode _heatingSetpointMode;
+        private readonly SetpointMode _coolingSetpointMode;
 
-        public GenerationExport(ModelExport modelExport, UniqueNumbers uniqueNumbers, HvacSystemTopology systemTopology)
+        // The setpoint modes apply to all generations of the hot-water and the cold-water section
+        // respectively.
+        public GenerationExport(ModelExport modelExport, UniqueNumbers uniqueNumbers, HvacSystemTopology systemTopology,
+            SetpointMode heatingSetpointMode = SetpointMode.MaximumNetTemperatures,
+            SetpointMode coolingSetpointMode = SetpointMode.MaximumNetTemperatures)
         {
             _modelExport = modelExport;
             _uniqueNumbers = uniqueNumbers;
             _systemTopology = systemTopology;
+            _heatingSetpointMode = CheckSetpointMode(heatingSetpointMode, nameof(heatingSetpointMode));
+            _coolingSetpointMode = CheckSetpointMode(coolingSetpointMode, nameof(coolingSetpointMode));
+        }
+
+        // Refuses a number the file's legend does not explain, before any file is opened.
+        private static SetpointMode CheckSetpointMode(SetpointMode setpointMode, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SetpointMode), setpointMode))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, setpointMode, "Unknown setpoint mode.");
+            }
+
+            return setpointMode;
         }
 
         public void Export()
@@ -66,9 +101,10 @@
                 var generationNumber = _uniqueNumbers.GetUniqueGenerationNumber(generation);
                 fw.WriteCommentAndDataLine(isHotWaterSystem ? "- Id warmwateropwekking" : "- Id koudwateropwekking", generationNumber);
                 fw.WriteCommentAndDataLine(isHotWaterSystem ? "- Omschrijving van warmwateropwekking" : "- Omschrijving van koudwateropwekking", FormattedWriter.CleanText(generation.ToString()));
-                // Setpoint mode is written as the constant 2 for every generation, whatever that
-                // generation's data holds.
-                fw.WriteCommentAndDataLine("Setpoints (0=geen setpoint/1=stooklijn/2=max. te maken nettemperaturen)", 2);
+                // Setpoint mode is the one chosen for this section. It is the same for every
+                // generation in the section, whatever that generation's data holds.
+                var setpointMode = isHotWaterSystem ? _heatingSetpointMode : _coolingSetpointMode;
+                fw.WriteCommentAndDataLine("Setpoints (0=geen setpoint/1=stooklijn/2=max. te maken nettemperaturen)", (int)setpointMode);
 
                 // Generators are written directly under their generation's lines, inside the same
                 // section.
